Pruning empty subdirectories leaves behind folders that look empty to a user. A folder whose only content is a thumbnail cache or a folder settings file, dropped there by the operating system, counts as non-empty, so it stays and keeps every folder above it. Callers should be able to say which file names do not count as content, with the usual Windows and macOS ones available ready-made. Folders holding only such files should go, and the result should list the files removed. Folders with anything else must stay untouched, and existing calls must behave as today.

DeleteDirAndSubdirsIfEmpty goes through the child folders of dirPath, calls itself on each one, and then decides whether the child can go. The decision is strict: Directory.GetFiles must return nothing and Directory.GetDirectories must return nothing. A single file of any kind is enough to keep the folder.

That rule is right as a default and awkward in practice. Windows Explorer writes Thumbs.db and desktop.ini, and Finder writes .DS_Store, without the user asking for them. A folder whose real content is long gone can therefore survive because of a file nobody put there on purpose. Since pruning is bottom-up, the effect spreads: the surviving child also makes its parent non-empty, and so on up to dirPath. As the comment beside the check says, a kept child is not reported as failed, so the caller gets no hint either.

Take a tree where a contains b, b contains c, and c holds only Thumbs.db. Calling the method on a today descends to b, then checks c inside that call. GetFiles returns one entry, so the condition is false and c stays. Back in the call for a, b still holds c, so b stays as well. Successful and Failed are both empty and AllSuccess is true, although nothing has been cleaned up.

With the new overload and a list containing Thumbs.db, the check on c finds one file whose name is in the set and no subfolders. The file is deleted and recorded, c is removed, and then b has no files and no folders, so it goes too. Successful holds the paths of c and b in that order, and RemovedLeftoverFiles holds the path of the one Thumbs.db. The folder a itself remains, just as it does now.

The opposite case matters more. If c holds Thumbs.db and report.txt, one name is not in the set, the All test is false, and nothing in c is touched. I want the whole listing judged before the first file is deleted, because deleting matching files as they turn up would strip thumbnails and folder settings from folders that are staying. The same holds when c contains only Thumbs.db but still has a subfolder that could not be pruned: the GetDirectories half of the condition fails and the file remains.

I considered the recursive form of Directory.Delete once a folder passes the check, since it would be a one-word difference. I reject it because there is a gap between listing and deleting. If another process writes a real file into the folder in that gap, a recursive delete takes it along. Deleting exactly the files that were listed and matched, and keeping the non-recursive Directory.Delete, means a late arrival makes the call throw instead, inside the try that already surrounds this code.

This must be opt-in. Removing files, even uninteresting ones, is a different promise from removing empty folders, and a caller of the present method has never agreed to it. So the one-argument method keeps its signature and passes an empty list. With an empty set, All over the listed files is true only when there are no files, which is exactly the old Length == 0 test, and the order of the two directory calls stays the same. The loop over leftovers then has nothing to do.

I add an overload rather than an optional parameter on the existing method. The class probably exposes this method through its interface, which would still have to be checked, and an optional parameter changes the signature an interface member is matched against. An overload avoids the question and also leaves already compiled callers alone.

The public overload takes any sequence of names and copies it once into a HashSet, and a private method does the recursion with that set. If the public method called itself, every level of the tree would rebuild the set and might enumerate a lazy sequence again. The set uses StringComparer.OrdinalIgnoreCase, because these names turn up with different capitalisation, such as Desktop.ini beside desktop.ini. On a case-sensitive file system this is slightly more generous than an exact match, which I accept for names the caller has chosen. The comparison is on Path.GetFileName, so a caller passes bare names, not paths or wildcards, and the documentation should say that.

Wildcards would be tempting, but a pattern such as *.db could match real data, and the need here is for a handful of fixed names. To save each caller from retyping them, I offer SystemLeftoverFileNames with Thumbs.db, desktop.ini and .DS_Store. It is static and public so it can be passed straight in, and nothing uses it unless a caller does. Keeping it short is deliberate: each name on it is something the operating system creates by itself.

The result has to tell the truth about files as well. TryDeleteResult has Successful, which lists folders, and mixing files into it would change what the list means for anyone who counts it. A separate RemovedLeftoverFiles list is clearer. The existing two-argument constructor stays and chains to a new three-argument one with an empty list, so any code that builds a result that way still compiles and keeps the same null checks in the same order. AllSuccess continues to depend only on the failed list.

Each leftover path is added right after its File.Delete succeeds, not after the folder is gone. If the folder holds both Thumbs.db and desktop.ini and the second is locked, the first is already deleted when the exception is thrown. The folder then belongs among the failed ones, as the closing comment of the method describes, while RemovedLeftoverFiles still names the one file that really disappeared. I do not try to restore it; the system recreates such files when it wants them. The lists from deeper calls are merged upwards alongside the successful and failed ones, otherwise only files at the first level would be reported.

Files lying directly in dirPath are never considered, because only children are checked. That matches the present rule that dirPath itself is not deleted: there is no reason to remove its desktop.ini if the folder is staying. The comment beside the check and the one on the result class both need rewording, since a child that holds files is no longer always kept and the class no longer stores just two lists. The summary at the top of the source should mention the choice too.

A test should build small trees in a temporary folder. The important cases are the nested Thumbs.db tree pruned fully with the list and left alone without it, a folder mixing Thumbs.db with report.txt where both files survive, and a leftover in the root that stays. One more should check that THUMBS.DB matches Thumbs.db, and another that files removed two levels down appear in the outermost result. A locked leftover is worth covering on Windows, where an open handle blocks deletion, to pin down that the folder is reported as failed.

@@ -4,8 +4,9 @@
  * try again. The public mark, unmark and delete methods catch and log exceptions, then call
  * private helpers that read, append to or rewrite an index file. Each index access runs through
  * DoWithRetryOrDeleteIndexFile, which takes the shared _syncRoot lock and retries on IOException.
- * If it never succeeds, it deletes that index file. A separate method prunes empty subdirectories
- * and reports each outcome in a TryDeleteResult.
+ * If it never succeeds, it deletes that index file. A separate method prunes empty subdirectories,
+ * on request also those that hold nothing but files with given names, and reports each outcome in
+ * a TryDeleteResult.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
 	/// about 5.6 seconds of waiting, plus lock timeouts.
 	/// </summary>
 	readonly TimeSpan[] _retryDurations = [100.ms(), 500.ms(), 5.s()];
+
+	/// <summary>
+	/// Names of files that Windows Explorer and macOS Finder put into folders on their own.
+	/// Nothing is ignored by default; pass this list to DeleteDirAndSubdirsIfEmpty to prune
+	/// folders that hold only such files.
+	/// </summary>
+	public static IReadOnlyList<string> SystemLeftoverFileNames { get; } =
+	[
+		"Thumbs.db",
+		"desktop.ini",
+		".DS_Store"
+	];
 
 	public FileDeleteHelper(FileInfo? pendingDirectoriesListFilePath, FileInfo? pendingFilesListFilePath)
 	{
@@ -549,7 +562,31 @@
 	/// </summary>
 	public TryDeleteResult DeleteDirAndSubdirsIfEmpty(string dirPath)
 	{
+		return DeleteDirAndSubdirsIfEmpty(dirPath, []);
+	}
+
+	/// <summary>
+	/// Prunes like the overload above, but a subdirectory also counts as empty when every file in
+	/// it has one of the given names. Those files are deleted together with their folder and listed
+	/// in RemovedLeftoverFiles. Files directly in dirPath are never touched.
+	/// </summary>
+	/// <param name="dirPath">Directory whose subdirectories are pruned.</param>
+	/// <param name="ignorableFileNames">
+	/// Bare file names without path or wildcards, compared without regard to case. See
+	/// SystemLeftoverFileNames for the usual ones.
+	/// </param>
+	public TryDeleteResult DeleteDirAndSubdirsIfEmpty(string dirPath, IEnumerable<string> ignorableFileNames)
+	{
+		// Copied once here so that the recursion does not enumerate the caller's sequence again.
+		var ignorableNames = new HashSet<string>(ignorableFileNames, StringComparer.OrdinalIgnoreCase);
+
+		return PruneEmptySubdirs(dirPath, ignorableNames);
+	}
+
+	static TryDeleteResult PruneEmptySubdirs(string dirPath, HashSet<string> ignorableNames)
+	{
 		var successful = new List<string>();
+		var removedLeftovers = new List<string>();
 		var failed = new List<TryDeleteResult.FailedResult>();
 		
 		if(Directory.Exists(dirPath) is false) {
@@ -559,15 +596,26 @@
 
 		string[] directoryPaths = Directory.GetDirectories(dirPath);
 		foreach (var directoryPath in directoryPaths) {
-			TryDeleteResult result = DeleteDirAndSubdirsIfEmpty(directoryPath);
+			TryDeleteResult result = PruneEmptySubdirs(directoryPath, ignorableNames);
 			successful.AddRange(result.Successful);
+			removedLeftovers.AddRange(result.RemovedLeftoverFiles);
 			failed.AddRange(result.Failed);
 
 			try {
+				var leftoverFiles = Directory.GetFiles(directoryPath);
+
 				// Checked after the recursion because the child may only now have become empty. A
-				// child that still holds files is kept and is not reported as failed.
-				if (Directory.GetFiles(directoryPath).Length == 0 &&
+				// child that still holds other files or folders is kept with all its content and
+				// is not reported as failed.
+				if (leftoverFiles.All(path => ignorableNames.Contains(Path.GetFileName(path))) &&
 					Directory.GetDirectories(directoryPath).Length == 0) {
+					// Only the files checked above are deleted. If another file appears meanwhile,
+					// the non-recursive delete below throws instead of taking it along.
+					foreach (var leftoverFile in leftoverFiles) {
+						File.Delete(leftoverFile);
+						removedLeftovers.Add(leftoverFile);
+					}
+
 					Directory.Delete(directoryPath, false);
 					successful.Add(directoryPath);
 				}
@@ -577,22 +625,37 @@
 		}
 
 		// Removed folders are listed as successful and folders that could not be removed as failed.
-		return new TryDeleteResult(successful, failed);
-	}
-
-	/// <summary>
-	/// AllSuccess is fixed at construction from the failed list; both lists are stored as given.
+		// Removed leftover files have their own list, even if their folder could not be removed.
+		return new TryDeleteResult(successful, failed, removedLeftovers);
+	}
+
+	/// <summary>
+	/// AllSuccess is fixed at construction from the failed list; all lists are stored as given.
 	/// </summary>
 	public sealed class TryDeleteResult
 	{
 		public readonly bool AllSuccess;
 		public readonly IReadOnlyList<string> Successful;
 		public readonly IReadOnlyList<FailedResult> Failed;
+		/// <summary>
+		/// Full paths of the ignorable files that were deleted to make their folders empty. It is
+		/// empty unless the caller named files to ignore.
+		/// </summary>
+		public readonly IReadOnlyList<string> RemovedLeftoverFiles;
 
 		public TryDeleteResult(IReadOnlyList<string> successful, IReadOnlyList<FailedResult> failed)
+			: this(successful, failed, [])
+		{
+		}
+
+		public TryDeleteResult(
+			IReadOnlyList<string> successful,
+			IReadOnlyList<FailedResult> failed,
+			IReadOnlyList<string> removedLeftoverFiles)
 		{
 			Successful = successful ?? throw new ArgumentNullException(nameof(successful));
 			Failed = failed ?? throw new ArgumentNullException(nameof(failed));
+			RemovedLeftoverFiles = removedLeftoverFiles ?? throw new ArgumentNullException(nameof(removedLeftoverFiles));
 
 			AllSuccess = failed.IsEmpty();
 		}
